When a call on the native transport fails, the exception rarely says where or during what. Only an open failing with ServerFailed names node, protocol and service; other open failures and every send, receive or close failure pass on just the condition code, database and OS text.

Please let callers read the rest from the exception's Data: NetOperation (Open, Send, Receive or Close), NetNode, NetProtocol, NetService, NetLength (requested size, send and receive only) and NetOsCode (only when the system gave a code). Exception types, messages, inner exceptions and the -1 on receive timeout must stay as they are.

The transport learns its endpoint exactly once, in Open, where database, node, protocol and service arrive as arguments. Of those four, only the database goes into a field. The other three go to the native open call and, if the condition code is ServerFailed, into DatabaseConnectionFailed. After that they are gone, so no later failure on the same object can mention them.

That makes the failures uneven. A ServerFailed open is described with the full endpoint, while any other nonzero code from the same open yields CommunicationFailure with the condition code, the database and whatever OsErrorMessage returns. Send, Receive and Close build precisely the same thing from the same three arguments. Someone holding such an exception cannot tell from those arguments which of the four calls produced it, nor how many bytes were being asked for.

The numeric OS code is the other loss. OsErrorMessage turns _ncb.OsCode into an Exception that carries only the text, and returns null when the code is -1. Text of that kind probably varies with the system language, so a program that wants to react to one particular socket error has to compare strings. The number sits in the block at the moment of the throw, and it is cheap to hand over.

I want to put these facts in the Data dictionary of the exception that is already being thrown. The obvious rival is to extend the message, but that text comes from QuavonoBaseException, and anyone who shows or compares it would see a change. Passing node, protocol and service into CommunicationFailure would mean a new signature there, which reaches beyond the transport and into whatever else probably uses that factory.

A dedicated exception type for the inner error is the second alternative. It would have to take care of its own serialization, and it would have nowhere to live when OsErrorMessage returns null, which is just the case where the operation and endpoint are most needed. Data hangs on the outer exception, so it works with or without an OS message. The values I store are strings and integers, which serialize without further work.

So Open keeps node, protocol and service in fields next to the database. The assignment has to come before the native call, because a failed open needs the endpoint as much as a failed send does. If the same object is opened again, the new values replace the old ones, in step with what already happens to _database. A Close that fails before any Open simply finds null in the three fields, and reading a null entry gives a caller the same result as reading a missing one.

The four generic throws repeat one expression, so I fold them into a private helper that takes the operation name and an optional length. It calls the factory with the same three arguments as today and then attaches the details. The ServerFailed branch keeps its own factory call and passes the result through the same attaching step, so both kinds of open failure end up with the same entries. The helpers return Exception, but the object thrown is still the one the factory made, so a catch clause for the provider type matches as before.

Take a receive of 4096 bytes on database sales, node db01, protocol tcp and service orders, where the native call leaves a negative code other than TimeoutExpired and an OsCode of 10054. Under the present lines the factory gets that code, "sales" and an inner exception with the OS text, and the transport adds nothing more. Under the new ones the factory gets the same three arguments, and Data then holds NetOperation "Receive", NetNode "db01", NetProtocol "tcp", NetService "orders", NetLength 4096 and NetOsCode 10054.

Now take an open to the same place that ends with a positive condition code that is not ServerFailed, and an OsCode of -1. Today that gives a communication failure naming sales, with a null inner exception and no trace of db01. Afterwards the inner exception is still null, NetOperation reads "Open", the three endpoint entries are filled, and neither NetLength nor NetOsCode is there. The missing code is deliberate: -1 is the block's way of saying there is none, and storing it would invite callers to treat it as a real error.

The test for the code therefore mirrors the one in OsErrorMessage and excludes -1 only. An OsCode of 0 is stored as 0, because the present code also asks for a message in that case, and I prefer the two to agree over adding a second notion of what counts as missing. I read the code into an int local first, so that the boxed value has a predictable type for callers who cast it back.

For the length I use a nullable int. Open and Close have no size to report, and a sentinel such as -1 would blur with a bad size that a caller really passed. Send and Receive hand over their size argument unchanged, so NetLength means the amount requested. It says nothing about how much was moved before the failure, and the comment on the key should state that, since the name alone might suggest otherwise.

The receive timeout needs no treatment. TimeoutExpired still leaves Receive with -1 before the throw is reached, so no exception and no details are created for it. The rules for what counts as a failure also stay apart: Open rejects any nonzero code, while the other three react only to negative ones. Folding the throws together must not tempt me into folding those conditions.

The key strings become something that callers depend on, so I hold them as constants with a comment that their text is fixed. The class itself is not public, which means outside code has to use the literal strings, and a shared prefix keeps them clear of entries that other layers might add. QuavonoCommand creates the transport with the parameterless constructor, and that keeps working because the endpoint still arrives only through Open.

A test needs a stand-in for the native library that can set the condition code and OsCode. It should pin down the operation name for each of the four calls, the endpoint after both a ServerFailed open and another open failure, and the length on send and receive only. It should also check that NetOsCode is absent for -1 and present for 0, that the inner exception is unchanged in both cases, and that a second open to another node replaces the first one's entries. It still has to be checked whether the layers above rethrow these exceptions as they are or wrap them, since in the latter case the entries sit one level further in.

@@ -24,6 +24,36 @@
         /// </summary>
         NetworkControlBlock _ncb;
         string _database;
+        /// <summary>
+        /// Endpoint given to the latest Open. Kept so that every later failure can report it, not
+        /// only a failed open.
+        /// </summary>
+        string _node;
+        string _protocol;
+        string _service;
+
+        // Keys of the entries added to the Data of each exception thrown here. Callers look them up
+        // by their text, so the strings must stay as they are.
+
+        /// <summary>
+        /// Name of the failed call: Open, Send, Receive or Close.
+        /// </summary>
+        const string OperationKey = "NetOperation";
+        /// <summary>
+        /// Node, protocol and service as they were passed to Open.
+        /// </summary>
+        const string NodeKey = "NetNode";
+        const string ProtocolKey = "NetProtocol";
+        const string ServiceKey = "NetService";
+        /// <summary>
+        /// Number of bytes requested, as an int. It does not tell how many were transferred. Present
+        /// for Send and Receive only.
+        /// </summary>
+        const string LengthKey = "NetLength";
+        /// <summary>
+        /// The block's OsCode, as an int. Absent when OsCode is -1.
+        /// </summary>
+        const string OsCodeKey = "NetOsCode";
         #endregion
 
         #region Constructor/Destructor
@@ -37,14 +67,20 @@
         /// </summary>
         public void Open(string database, string node, string protocol, string service, int timeout)
         {
+            // Stored before the native call, so that a failed open reports its endpoint as well.
             _database = database;
+            _node = node;
+            _protocol = protocol;
+            _service = service;
             CkNet.DbConnectionOpen(ref _ncb, database, node, protocol, service);
             if (_ncb.ConditionCode != 0)
             {
                 if (_ncb.ConditionCode == QuavonoReturnCode.ServerFailed)
-                    throw QuavonoBaseException.DatabaseConnectionFailed(database, node, protocol, service, OsErrorMessage());
+                    throw AddDetails(
+                        QuavonoBaseException.DatabaseConnectionFailed(database, node, protocol, service, OsErrorMessage()),
+                        "Open", null);
                 else
-                    throw QuavonoBaseException.CommunicationFailure(_ncb.ConditionCode, _database, OsErrorMessage());
+                    throw CommunicationFailure("Open", null);
             }
 		}
 
@@ -57,7 +93,7 @@
         {
             CkNet.DbConnectionSend(ref _ncb, buffer, offset, size);
  			if (_ncb.ConditionCode < 0)
-                throw QuavonoBaseException.CommunicationFailure(_ncb.ConditionCode, _database, OsErrorMessage());
+                throw CommunicationFailure("Send", size);
 			else
 				return _ncb.MaxSendLength;
 		}
@@ -77,7 +113,7 @@
 				if (_ncb.ConditionCode == QuavonoReturnCode.TimeoutExpired)
                     return -1;
 
-                throw QuavonoBaseException.CommunicationFailure(_ncb.ConditionCode, _database, OsErrorMessage());
+                throw CommunicationFailure("Receive", size);
 			}
 			return _ncb.MaxSendLength;
 		}
@@ -94,7 +130,7 @@
         {
             CkNet.DbConnectionClose(ref _ncb);
             if (_ncb.ConditionCode < 0)
-                throw QuavonoBaseException.CommunicationFailure(_ncb.ConditionCode, _database, OsErrorMessage());
+                throw CommunicationFailure("Close", null);
         }
 
         /// <summary>
@@ -104,6 +140,40 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Creates the generic failure for the block's current ConditionCode, with the OS message as
+        /// inner exception when there is one, and attaches the details of the failed call. The
+        /// caller throws the result.
+        /// </summary>
+        Exception CommunicationFailure(string operation, int? length)
+        {
+            Exception failure = QuavonoBaseException.CommunicationFailure(_ncb.ConditionCode, _database, OsErrorMessage());
+            return AddDetails(failure, operation, length);
+        }
+
+        /// <summary>
+        /// Adds operation, endpoint, requested length and OS code to the exception's Data and returns
+        /// the same exception. Type, message and inner exception are left alone. A null length means
+        /// that the operation transfers no buffer; the entry is then left out.
+        /// </summary>
+        Exception AddDetails(Exception failure, string operation, int? length)
+        {
+            failure.Data[OperationKey] = operation;
+            failure.Data[NodeKey] = _node;
+            failure.Data[ProtocolKey] = _protocol;
+            failure.Data[ServiceKey] = _service;
+
+            if (length.HasValue)
+                failure.Data[LengthKey] = length.Value;
+
+            // -1 means that there is no OS code, as in OsErrorMessage.
+            int osCode = _ncb.OsCode;
+            if (osCode != -1)
+                failure.Data[OsCodeKey] = osCode;
+
+            return failure;
+        }
+
         /// <summary>
         /// Returns an Exception carrying the OS text for the block's OsCode, or null when OsCode is
         /// -1. The native call's return value sets how many bytes of the 200-byte buffer are read.
